The second forced party tutorial goes through its hints strictly one at a time. If the step counter has moved on by more than one since the last hint appeared, every hint in between is still switched on and off again, including hints for actions the player has already finished. Make the overlay go straight to the hint for the current step and leave out those already passed. The hint that waits for ChnForceTutoTwo must still appear and hold while that tutorial is playable. Normal one-by-one progress, and the way the tutorial ends, should stay as they are.

The coroutine is a long run of near-identical blocks. Each one waits until step reaches a threshold, hides the group from the block before and shows the next. Threshold 1 swaps grp_1 for grp_2, threshold 2 swaps grp_2 for grp_3, and so on up to grp_10. After that, the same pair of OnOffSet calls brings in grp_11, grp_12 and finally grp_13, which sits under the top anchor.

The conditions are all written as step >= N, so they accept a counter that has moved further than the next number. The swaps ignore that possibility. Once a wait is over, the next group comes on unconditionally, even when its own threshold is already met and the following wait will release at once. The code tolerates a jump in step, but it answers by replaying every hint along the way.

Take a player looking at grp_1 while step goes from 0 to 4. Today the first wait passes and grp_2 comes on, the second passes and grp_2 goes off for grp_3, then grp_4 takes its turn, and only then does grp_5 appear. Three hints about finished actions are shown on the way to the right one. Whether each lasts a frame depends on how Ev.WaitForCondition treats a condition that is already true. Probably it costs at least one update, which would make this a visible flicker.

The rule I want is simple: group N is worth showing only while step is below N, because reaching N is what dismisses it. So at each swap I compare step with the number of the group about to appear. If step has already got there, the visible group stays where it is and the coroutine moves on to the next threshold.

That means the group to hide is no longer always the one numbered just below the group to show. After a skip, grp_1 may still be on when grp_5 arrives, and hiding grp_4 would leave two hints on top of each other. The coroutine therefore has to remember what is really visible. AdvanceHint takes the visible group and the candidate, performs the swap if it is due, and returns whichever group is visible afterwards.

With the same jump to 4, the new lines behave like this. At thresholds 1, 2 and 3 the candidates are 2, 3 and 4, step is at least each of them, and shown stays 1. At threshold 4 the candidate is 5, 4 is below 5, so grp_1 goes off, grp_5 comes on and shown becomes 5. The player sees one change, and it ends in the same place as before.

In ordinary play nothing differs. If step goes from 0 to 1, the candidate is 2, step is below it, and grp_1 is replaced by grp_2 with the same arguments to OnOffSet and in the same order, off first and then on. Every later single step works out the same way, including the move from grp_12 to grp_13.

grp_10 is the exception to the rule. It stays on not only until step reaches 10 but also until ChnForceTutoTwo stops being playable. If step jumps to 11 while that tutorial is still outstanding, skipping grp_10 on the step comparison alone would leave the player held with an outdated hint and no pointer to what is being waited for. AdvanceHint therefore asks the tutorial manager when the candidate is grp_10, and shows the group regardless of step while the other tutorial is playable. Once it is not, grp_10 has nothing left to wait for and can be passed over like the rest.

I considered putting an if around each existing pair of calls instead. It does not work on its own, because each pair names the group to hide literally and that name is wrong after a skip. Every block would need the same bookkeeping. Since the nine swaps leading to grp_10 differ only in their number, a loop states the rule once. I keep the swaps after it written out, because the extra wait on ChnForceTutoTwo comes between them and the loop, and folding that into the loop would hide the one irregular part of the sequence.

I also considered working out the target group directly from step and dropping the waits for passed thresholds. That would catch up slightly faster, but it changes how many waits the coroutine goes through. Keeping each wait means only the visibility calls change. The cost is that the outdated hint may stay up for the few updates it takes to run through the satisfied waits, which is far less distracting than several different panels in succession.

The loop needs one bit of care with the lambda. The threshold is a local declared inside the body, so each condition captures its own value and does not depend on the loop counter moving on. The paths also have to come from a number now, so GetHintPath builds them, with grp_13 going to AnchorTop/pnl_Top and all others to AnchorCenter/pnl_Center. These are the same strings the literal calls use.

The end needs the same treatment. If step jumps to 13 or beyond, grp_13 is skipped too, and the group still on screen may be any earlier one. Hiding grp_13 by name would then leave that hint switched on when StopTutorial runs. Hiding whatever shown refers to covers both cases, and on the normal path shown is 13, so the call is the same as today. The stop itself still comes last.

One assumption is worth checking in the prefab: a skipped group now receives neither the on nor the off call. That is safe if the groups start switched off, which is probably so, since otherwise later hints would already overlap the first one. The extra CheckPlayableTutorial call happens once, when grp_10 is the candidate, and by its name it is probably a plain query, though I would confirm that as well.

A test should record the OnOffSet calls and drive step by hand. Single increments should give the sequence in use today. A jump from 0 to 4 should give only grp_1 off and grp_5 on. A jump to 12 should stop at grp_10 while ChnForceTutoTwo is playable and then go to grp_13 once it is not, without grp_11 or grp_12. A jump to 13 with that tutorial already out of the way should hide the one visible group and then stop the tutorial.

@@ -2,7 +2,8 @@
  * Runs the second forced party tutorial over the tu_step_2 overlay. Once the game state's UI root
  * exists, it shows grp_1 and ends the network loading. It then swaps centre groups grp_1 through
  * grp_12 on step thresholds 1 to 12. It finishes with grp_13 under the top anchor, hidden at
- * threshold 13. Between thresholds 10 and 11 it also waits for ChnForceTutoTwo to stop being
+ * threshold 13. When step has jumped ahead, groups whose own threshold is already met are skipped.
+ * Between thresholds 10 and 11 it also waits for ChnForceTutoTwo to stop being
  * playable. At the end it stops the whole tutorial through TutorialMgr instead of calling
  * NextState.
  */
@@ -19,6 +20,36 @@
 		base.OnEnter (tutorial);
 	}
 
+	// This group is also held on while ChnForceTutoTwo is playable, whatever step says.
+	private const int GATED_HINT = 10;
+	// The only group that sits under the top anchor.
+	private const int TOP_HINT = 13;
+
+	private string GetHintPath(int hint)
+	{
+		if (hint == TOP_HINT)
+		{
+			return "tu_step_2/AnchorTop/pnl_Top/grp_" + hint;
+		}
+		return "tu_step_2/AnchorCenter/pnl_Center/grp_" + hint;
+	}
+
+	// Swaps the visible group for the next one and returns the group that is visible afterwards.
+	// If step has already reached the next group's own threshold, that group is passed over and
+	// the visible one stays on until a later group replaces it.
+	private int AdvanceHint(int shown, int next)
+	{
+		bool isHeld = next == GATED_HINT
+			&& TutorialMgr.instance.CheckPlayableTutorial(TutorialNames.ChnForceTutoTwo.ToString());
+		if (step >= next && !isHeld)
+		{
+			return shown;
+		}
+		m_Tutorial.root.OnOffSet(GetHintPath(shown), false, false, false);
+		m_Tutorial.root.OnOffSet(GetHintPath(next), true, false, false);
+		return next;
+	}
+
     public override IEnumerator Loop()
     {
 		yield return new Ev.WaitForCondition(
@@ -33,94 +64,25 @@
 		     // switched on, so loading ends with a hint already in place.
 		     GameStateMgr.instance.OnEndNetworkdLoading ();
 
-            // Each block below hides the group shown by the block before it and shows the next
-            // one. For example, at step 4 the coroutine has passed four waits: grp_4 has been
-            // hidden and grp_5 is on.
-            yield return new Ev.WaitForCondition
-            (
-              () =>
-              {
-                  return step >= 1;
-              }
-            );
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_1", false, false, false);
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_2", true, false, false);
-
-            yield return new Ev.WaitForCondition(
-              () =>
-              {
-                  return step >= 2;
-              }
-            );
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_2", false, false, false);
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_3", true, false, false);
-
-            yield return new Ev.WaitForCondition(
-              () =>
-              {
-                  return step >= 3;
-              }
-            );
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_3", false, false, false);
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_4", true, false, false);
-
-            yield return new Ev.WaitForCondition(
-              () =>
-              {
-                  return step >= 4;
-              }
-            );
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_4", false, false, false);
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_5", true, false, false);
-
-            yield return new Ev.WaitForCondition(
-              () =>
-              {
-                  return step >= 5;
-              }
-            );
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_5", false, false, false);
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_6", true, false, false);
-
-            yield return new Ev.WaitForCondition(
-              () =>
-              {
-                  return step >= 6;
-              }
-            );
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_6", false, false, false);
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_7", true, false, false);
-
-            yield return new Ev.WaitForCondition(
-              () =>
-              {
-                  return step >= 7;
-              }
-            );
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_7", false, false, false);
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_8", true, false, false);
-
-            yield return new Ev.WaitForCondition(
-              () =>
-              {
-                  return step >= 8;
-              }
-            );
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_8", false, false, false);
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_9", true, false, false);
-
-            yield return new Ev.WaitForCondition(
-              () =>
-              {
-                  return step >= 9;
-              }
-            );
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_9", false, false, false);
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_10", true, false, false);
+            // Each threshold brings in the group numbered one above it, up to grp_10. For example,
+            // at step 4 grp_5 is on. If step jumped there from 0, grp_1 gives way to grp_5 directly
+            // and grp_2 to grp_4 never come on.
+            int shown = 1;
+            for (int next = 2; next <= GATED_HINT; next++)
+            {
+                int threshold = next - 1;
+                yield return new Ev.WaitForCondition(
+                  () =>
+                  {
+                      return step >= threshold;
+                  }
+                );
+                shown = AdvanceHint(shown, next);
+            }
 
             // grp_10 stays on through two waits: step must reach 10, and then ChnForceTutoTwo must
-            // stop being playable. If step is already past 10, the first wait is met at once and
-            // only the tutorial check holds the group.
+            // stop being playable. If both were already so above, grp_10 has been passed over and
+            // neither wait holds anything up.
             yield return new Ev.WaitForCondition(
               () =>
               {
@@ -135,8 +97,7 @@
                   }
             );
 
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_10", false, false, false);
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_11", true, false, false);
+            shown = AdvanceHint(shown, 11);
 
             yield return new Ev.WaitForCondition(
               () =>
@@ -145,8 +106,7 @@
               }
             );
 
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_11", false, false, false);
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_12", true, false, false);
+            shown = AdvanceHint(shown, 12);
 
             yield return new Ev.WaitForCondition(
               () =>
@@ -154,9 +114,8 @@
                   return step >= 12;
               }
             );
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorCenter/pnl_Center/grp_12", false, false, false);
             // The last hint sits under the top anchor rather than the centre one.
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorTop/pnl_Top/grp_13", true, false, false);
+            shown = AdvanceHint(shown, TOP_HINT);
 
 
             yield return new Ev.WaitForCondition(
@@ -165,10 +124,11 @@
                   return step >= 13;
               }
             );
-            m_Tutorial.root.OnOffSet("tu_step_2/AnchorTop/pnl_Top/grp_13", false, false, false);
+            // Usually grp_13, but an earlier group if step jumped past the last hints.
+            m_Tutorial.root.OnOffSet(GetHintPath(shown), false, false, false);
 
             // The tutorial is stopped outright instead of advancing with NextState, and only after
-            // grp_13 has been hidden at step 13.
+            // the last visible group has been hidden at step 13.
             TutorialMgr.instance.StopTutorial();
         
     }
